The treasure entrance is set up in two ways: one takes an entrance already in the dock, the other loads its prefab. Both spell out the same red point lookup and rule, the same position and the same click behaviour. Nothing ties the two copies together, so a change to the red point rule or the offset made in one can easily miss the other, and the entrance would then differ by route. Have these shared parts stated once. Nothing a player sees should change, and the places where the two routes deliberately differ must stay different.

UpdateTreasDock looks for a UITreasureEntrance under the parent and configures it. AddDock does the same kind of configuration on a freshly instantiated object inside its load callback. Both find the child at "RootTween/Sprite/SpriteRedPoint", show it unless IsAllStepDone(FocusId.TreasurePassive) is true, and put the entrance at (15, 0, 0). Both then attach a click handler that pushes SceneId.Treasure and hides the red point. That is three decisions, each written twice, with only the comment on the red point rule present in one copy and absent in the other.

The cause is simply that the two routes start from different objects, a component in one and a GameObject in the other, so the code was written against each. The shared part only ever needs a transform, and both have one: entrance.transform and go.transform. So one private method can take the root transform, apply the red point rule and the position, and return the red point's transform. A second small method can hold the click action. I name them SetupEntrance and EnterTreasureScene.

The tempting shortcut is to have AddDock place the object and then call UpdateTreasDock. I reject it because the routes are not equivalent. UpdateTreasDock shows or hides the entrance by the IsOpenChestPush flag, clears existing click handlers, and sends ReqTreasureCabinet itself, which AddDock has already done by the time it sets the position. Going through it would bring the flag into the loading route and send a second request. The comment in AddDock records the button type, the handler clearing and the flag as differences, and it stays accurate.

I also leave the button lookup alone. One route works with UIMButton and the other with UIButton, and folding them into one method would need a type parameter plus a switch for clearing, which costs more to read than it saves. Each route keeps its own NGUIEvent.AddClick call for the same reason: the method may well have separate overloads for the two button types, and I would rather not depend on how they relate. Only the body of the handler moves, and a lambda calling a void method fits the same delegate that the present block does.

Take a player whose TreasurePassive steps are not finished. IsAllStepDone gives false, so both routes today call SetActive(true) on the red point and set the position to (15, 0, 0). With SetupEntrance the same call runs with the same argument, followed by the same position. Once the steps are done, IsAllStepDone gives true and the red point gets SetActive(false), before and after alike. A click in either case pushes the treasure scene first and hides the red point second, and I keep that order.

The failure case deserves a check too. If the prefab lacks the red point child, Find returns null and the next statement fails on redPointTrans.gameObject, before the position is set. The new method has the same statements in the same order, so it fails at the same step. I do not add a null check, because quietly accepting a broken prefab would be a change of behaviour and not a tidy-up. Returning the Transform and not its GameObject also means the click still resolves gameObject at click time, just as the captured variable does now.

Nothing else has to move with this. The signatures of UpdateTreasDock and AddDock stay as they are, so whoever calls them, probably the dock UI, is unaffected. Both new methods are private and static, since they use only their argument and the singletons. The comment explaining when the red point shows goes with the rule, so it now covers both routes.

A test, or a manual pass in the editor, should pin down each route with the tip steps undone and done: red point on, then off, with the entrance at (15, 0, 0) each time. It should click each entrance once and check that the treasure scene opens and the red point goes away. It is also worth calling UpdateTreasDock twice and confirming that one click pushes the scene once, and that with IsOpenChestPush off only that route hides the entrance.

@@ -338,11 +338,7 @@
         var entrance = parent.GetComponentInChildren<UITreasureEntrance>();
         if (entrance != null)
         {
-            var redPointTrans = entrance.transform.Find("RootTween/Sprite/SpriteRedPoint");
-            // The red point shows until the TreasurePassive tip steps are all done; PlayTips marks
-            // them done.
-            redPointTrans.gameObject.SetActive(!Singleton<TipManager>.Instance.IsAllStepDone(FocusId.TreasurePassive));
-            entrance.transform.localPosition = new UnityEngine.Vector3(15, 0, 0);
+            var redPointTrans = SetupEntrance(entrance.transform);
             // Visibility follows the IsOpenChestPush config flag, the same flag that gates
             // notifications.
             entrance.gameObject.SetActive(GlobalConfig.Get<bool>("IsOpenChestPush"));
@@ -353,11 +349,7 @@
             }
             // Clearing first keeps repeated calls from stacking click handlers on the same button.
             uiBtn.onClick.Clear();
-            NGUIEvent.AddClick(uiBtn, () =>
-            {
-                Singleton<SceneManager>.Instance.AutoPush(SceneId.Treasure);
-                redPointTrans.gameObject.SetActive(false);
-            });
+            NGUIEvent.AddClick(uiBtn, () => EnterTreasureScene(redPointTrans));
             // Asks for cabinet data so that the seats and notifications refresh when the push
             // arrives.
             ReqTreasureCabinet();
@@ -388,9 +380,7 @@
                 ReqTreasureCabinet();
                 GameObjectTools.SetParentNode(go.gameObject, parent);
                 GameObjectTools.Identity(go.gameObject);
-                var redPointTrans = go.transform.Find("RootTween/Sprite/SpriteRedPoint");
-                redPointTrans.gameObject.SetActive(!Singleton<TipManager>.Instance.IsAllStepDone(FocusId.TreasurePassive));
-                go.transform.localPosition = new UnityEngine.Vector3(15, 0, 0);
+                var redPointTrans = SetupEntrance(go.transform);
 
                 // Unlike UpdateTreasDock, this uses UIButton, does not clear existing handlers and
                 // does not apply the IsOpenChestPush visibility flag.
@@ -399,16 +389,37 @@
                 {
                     uiBtn = go.gameObject.AddComponent<UIButton>();
                 }
-                NGUIEvent.AddClick(uiBtn, () =>
-                {
-                    Singleton<SceneManager>.Instance.AutoPush(SceneId.Treasure);
-                    redPointTrans.gameObject.SetActive(false);
-                });
+                NGUIEvent.AddClick(uiBtn, () => EnterTreasureScene(redPointTrans));
 
             Adding = false;
             
             }, null,
             false, false);
+    }
+
+    /// <summary>
+    /// Shared by UpdateTreasDock and AddDock: sets the red point and the position of an entrance.
+    /// </summary>
+    /// <param name="entrance">Root transform of the entrance</param>
+    /// <returns>The red point, which EnterTreasureScene hides on click</returns>
+    private static UnityEngine.Transform SetupEntrance(UnityEngine.Transform entrance)
+    {
+        var redPointTrans = entrance.Find("RootTween/Sprite/SpriteRedPoint");
+        // The red point shows until the TreasurePassive tip steps are all done; PlayTips marks
+        // them done.
+        redPointTrans.gameObject.SetActive(!Singleton<TipManager>.Instance.IsAllStepDone(FocusId.TreasurePassive));
+        entrance.localPosition = new UnityEngine.Vector3(15, 0, 0);
+        return redPointTrans;
+    }
+
+    /// <summary>
+    /// Click action of the entrance: opens the treasure scene, then hides the red point.
+    /// </summary>
+    /// <param name="redPointTrans">The red point returned by SetupEntrance</param>
+    private static void EnterTreasureScene(UnityEngine.Transform redPointTrans)
+    {
+        Singleton<SceneManager>.Instance.AutoPush(SceneId.Treasure);
+        redPointTrans.gameObject.SetActive(false);
     }
 
     public void GetLeftTimeCost(int sec, out int valueType, out int valueCount)
